The Eeprom boundary-aware reader always splits at offset 0x10000, both when reading and when estimating overhead. A protocol for a device whose Eeprom boundary lies elsewhere cannot use it: reads that cross the real boundary go out whole, and the estimate treats them as whole too. Let the code that creates the reader choose the split offset, on the same scale as the read offset, and have reads and estimates both follow it. An offset of zero or less should be refused at construction. Anyone who gives no offset must keep today's 0x10000 behaviour exactly.

The split point is a private constant, `BoundaryOffsetInWords`, fixed at 0x10000. `ReadAsync` compares the incoming offset with it, and `GetEstimatedCommandExecutionOverhead` multiplies it by the bank's word size to compare with byte indexes. The constructor takes only the wrapped reader, so whoever builds the object has no say in where an Eeprom read is cut. Nothing else in the splitting logic depends on the particular value; it is a fixed number inside an otherwise general mechanism.

That matters as soon as a device has its boundary at another offset. Take a boundary at 0x8000 and an Eeprom read at offset 0x7FF0 with length 0x20. Under the present lines 0x7FF0 + 0x20 is 0x8010, which is not above 0x10000, so the wrapped reader gets one read straight across the device's real boundary. With the split offset set to 0x8000, the first read takes 0x10 from 0x7FF0 and the second takes 0x10 from 0x8000, and the two results are joined in that order.

The estimate needs the same value, or it describes work that the reader does not do. For the same boundary and a word size of 2, the byte boundary should be 0x10000, while the present product is 0x20000. A range from byte 0xFFE0 that ends a little past 0x10000 therefore goes to the wrapped reader's plain estimate today. Once the estimate scales the chosen offset, that range goes to `GetBoundaryAwareEstimatedCommandExecutionOverhead` with 0x10000 as its split point. Keeping one field behind both methods means they cannot drift apart.

I make the offset an optional constructor parameter whose default is the existing 0x10000. The wired and wireless SSI protocols construct this reader with a single argument, and those calls should compile and behave as they do now. A second class for a different boundary would copy both methods for the sake of one number, and a settable property would let the split point change between an estimate and the read it was made for. A readonly field set in the constructor avoids both. I keep a single constructor instead of adding a second one beside it, so there is one place where the field gets its value.

Reading the boundary from `_bankInfo` is another route, since the estimate already asks it for the word size. I do not take it, because I would be assuming a property on the bank description that I have no evidence for. The word size alone says nothing about where a device divides its Eeprom. The protocol that picks the wrapped reader is also the natural place to know such a device detail.

Zero and negative values need a decision. The split condition requires a source offset strictly below the boundary, so with ordinary non-negative offsets a boundary of zero would silently turn splitting off. That is far more likely to be a mistake than a wish, because a caller who wants no split can use the wrapped reader directly. I throw `ArgumentOutOfRangeException` from the constructor, after the existing null check, so a null implementation is still reported first and in the same way.

In `ReadAsync` the distance to the boundary is worked out twice inside the lambda. I compute the two lengths once, before the task is queued, which makes the split easier to read now that the boundary is a field. For the default boundary the values are the same: offset 0xFFF8 with length 0x10 still gives 8 from 0xFFF8 and 8 from 0x10000. A read that ends exactly at the boundary is still not split, because the comparison stays strictly greater.

The read check adds a length in bytes directly to an offset named in words, while the estimate scales by word size. I leave that arithmetic alone. Whether it is right for banks with wider words depends on how the wrapped readers treat Eeprom offsets, which still has to be checked, and altering it would change what existing callers get. The new offset simply follows the scale that `ReadAsync` already uses, and the parameter description says so.

The chosen offset replaces the default; it does not add a second split point. With 0x8000 chosen, a read at 0xFFF8 with length 0x10 starts above the boundary and goes through whole. In the estimate the byte boundary stays an `int` product as before, so an enormous offset could overflow, but that is far outside any plausible Eeprom and I add no limit for it. The comments that state 0x10000 or 0x20000 as plain fact have to say that they describe the default.

Tests should use a fake wrapped reader that records its calls. They should pin the 0x7FF0 case with a boundary of 0x8000, the unchanged 8 and 8 split with no offset given, a read ending exactly on a chosen boundary, and the exception for zero and for a negative offset. For the estimate, a 2-byte word bank with a range crossing byte 0x10000 should take the boundary-aware path when 0x8000 is chosen and the plain path by default.

@@ -1,6 +1,7 @@
 /*
- * Wraps another reader so that an Eeprom read starting before offset 0x10000 and reaching past it
- * becomes two wrapped reads. One read runs up to the boundary, the other starts from it, and their
+ * Wraps another reader so that an Eeprom read starting before a boundary offset and reaching past
+ * it becomes two wrapped reads. The boundary is 0x10000 unless the constructor is given another
+ * offset. One read runs up to the boundary, the other starts from it, and their
  * results are concatenated in order. Other reads pass through unchanged. Both paths run as tasks
  * on the device queue, with the two split reads inside one task. The overhead estimate applies the
  * same split to Eeprom address ranges, using the boundary scaled to bytes by the bank's word size.
@@ -17,10 +18,15 @@
     public class EepromBoundaryAwareRead : IReadDataCommand, ICapabilityDependentCommand
     {
         /// <summary>
+        /// Split point used when the constructor is given no other offset.
+        /// </summary>
+        private const int DefaultBoundaryOffsetInWords = 0x10000;
+
+        /// <summary>
         /// Split point on the offset scale ReadAsync compares against; the estimate multiplies it
         /// by the word size to compare with byte indexes.
         /// </summary>
-        private const int BoundaryOffsetInWords = 0x10000;
+        private readonly int _boundaryOffsetInWords;
 
         [NeedsDependency]
         private readonly ITaskQueue _deviceQueue;
@@ -30,11 +36,24 @@
         private readonly IMemoryBankPropertyProvider _bankInfo;
 
         /// <summary>
-        /// A null implementation is rejected through ThrowIfNull.
+        /// A null implementation is rejected through ThrowIfNull. A boundary of zero or less throws,
+        /// since no read could start below it.
         /// </summary>
-        public EepromBoundaryAwareRead(IReadDataCommand implementation)
+        /// <param name="implementation">Reader that performs the reads on both sides of the boundary.</param>
+        /// <param name="boundaryOffsetInWords">
+        /// Offset at which Eeprom reads are split, on the same scale as the source offset passed to
+        /// ReadAsync. It replaces the default of 0x10000.
+        /// </param>
+        public EepromBoundaryAwareRead(IReadDataCommand implementation, int boundaryOffsetInWords = DefaultBoundaryOffsetInWords)
         {
             _wrappedReader = implementation.ThrowIfNull("implementation");
+
+            if (boundaryOffsetInWords <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(boundaryOffsetInWords), boundaryOffsetInWords, "The boundary offset must be greater than zero.");
+            }
+
+            _boundaryOffsetInWords = boundaryOffsetInWords;
         }
 
         public byte[] Read(MemoryIdentifier memory, int sourceOffsetWords, int lengthBytes)
@@ -44,15 +63,18 @@
 
         public Task<byte[]> ReadAsync(MemoryIdentifier memory, int sourceOffsetWords, int lengthBytes)
         {
-            // Example: offset 0xFFF8 with length 0x10 reaches 0x10008, so the first read takes 8
-            // from 0xFFF8 and the second the remaining 8 from 0x10000. A read ending exactly at
-            // 0x10000 is not split.
-            if (memory == MemoryIdentifier.Eeprom && sourceOffsetWords < BoundaryOffsetInWords && sourceOffsetWords + lengthBytes > BoundaryOffsetInWords)
+            // Example with the default boundary: offset 0xFFF8 with length 0x10 reaches 0x10008, so
+            // the first read takes 8 from 0xFFF8 and the second the remaining 8 from 0x10000. A read
+            // ending exactly at the boundary is not split.
+            if (memory == MemoryIdentifier.Eeprom && sourceOffsetWords < _boundaryOffsetInWords && sourceOffsetWords + lengthBytes > _boundaryOffsetInWords)
             {
+                int firstLength = _boundaryOffsetInWords - sourceOffsetWords;
+                int secondLength = lengthBytes - firstLength;
+
                 return _deviceQueue.RunTaskAsync(() =>
                 {
-                    var firstSector = _wrappedReader.Read(memory, sourceOffsetWords, BoundaryOffsetInWords - sourceOffsetWords);
-                    var secondSector = _wrappedReader.Read(memory, BoundaryOffsetInWords, lengthBytes - (BoundaryOffsetInWords - sourceOffsetWords));
+                    var firstSector = _wrappedReader.Read(memory, sourceOffsetWords, firstLength);
+                    var secondSector = _wrappedReader.Read(memory, _boundaryOffsetInWords, secondLength);
                     // Bytes from below the boundary come first in the returned array.
                     return firstSector.Concat(secondSector);
                 });
@@ -72,7 +94,8 @@
         }
 
         /// <summary>
-        /// A null bank or range collection throws. With 2-byte words the byte boundary is 0x20000.
+        /// A null bank or range collection throws. The byte boundary is the split offset times the
+        /// word size: 0x20000 for the default offset and 2-byte words.
         /// An Eeprom range starting below it and ending above it goes to
         /// GetBoundaryAwareEstimatedCommandExecutionOverhead; every other range goes to the wrapped
         /// reader.
@@ -90,12 +113,13 @@
             }
 
             System.UInt16 wordSizeInBytes = _bankInfo.MemoryBankProperties[targetMemory].WordSizeInBytes;
+            int boundaryInBytes = _boundaryOffsetInWords * wordSizeInBytes;
             double estimatedExecutionTime = 0.0;
             foreach (var range in addressRanges)
             {
-                if (targetMemory == MemoryIdentifier.Eeprom && (range.ByteIndex < BoundaryOffsetInWords * wordSizeInBytes) && (range.EndByte > BoundaryOffsetInWords * wordSizeInBytes))
+                if (targetMemory == MemoryIdentifier.Eeprom && (range.ByteIndex < boundaryInBytes) && (range.EndByte > boundaryInBytes))
                 {
-                    estimatedExecutionTime += this.GetBoundaryAwareEstimatedCommandExecutionOverhead(targetMemory, range, BoundaryOffsetInWords * wordSizeInBytes);
+                    estimatedExecutionTime += this.GetBoundaryAwareEstimatedCommandExecutionOverhead(targetMemory, range, boundaryInBytes);
                 }
                 else
                 {
